Choosing a parametric shape for a cross-section is tangled up with building it. The object is filled in through a long run of near-identical branches, each assigning the same success flag, and it is created even for sections that have no converter at all. "No converter for this section" and "the converter failed" are hard to tell apart when reading. Please rework the parametric path so that the supported shapes read as one compact mapping, separate from creating and filling the result. Which sections convert, how, and what comes back must stay exactly as today.

The method that builds the parametric section, GetCrossSectionByParameters, does three jobs at once. It creates an IdeaCrossSectionByParameters with an empty parameter set, it decides from the section type and the parametrization which converter applies, and it runs that converter and finishes the object. The decision is the only interesting part, and it is spread over a switch statement in which nearly every line is repeated boilerplate.

Each branch has the same form: a case label, an assignment to createdOk, a break. The arguments are always cssByParameters and zennefenCss, with one extra bool for the two tube cases. What a maintainer wants to know is which shape goes to which converter, and that takes a whole screen to read. Supporting another shape means copying a branch and remembering to assign the flag.

The flag is the second awkward thing. createdOk starts as false, is set somewhere inside the switch, and is checked after it. The default branch does not use it and returns null directly, while a section of another type skips the whole block and reaches a different return null at the bottom. So there are three exits with null, and two quite different meanings behind them: nothing here handles this section, or something handles it and did not succeed.

The third is ordering. The object and its HashSet are created before anything is known about the section. For a type outside rolled, welded and cold-formed, or for a parametrization that falls to default, they are built only to be thrown away. The cost is tiny, but the order hides the logic: the method should first ask whether there is a converter, and only then make something for it to fill.

I therefore split the choice from the work. SelectParametricConverter looks at the section type and the parametrization and returns the converter to run, or null when there is none. GetCrossSectionByParameters asks for it, returns null straight away if there is nothing to run, creates the object, runs the converter, and returns null if it reports false. Each of the two meanings then has its own check, in the order in which they arise.

The choice itself becomes a switch expression whose arms are lambdas. I considered a static dictionary from parametrization to converter, which would be about as compact. The drawback is that a repeated key is then found only at run time, or silently overwritten, depending on how the dictionary is filled. With a switch expression the compiler rejects an arm that an earlier one already covers, which is the same protection the case labels give today.

A smaller option is a switch expression that calls the converters directly and yields a bool, with false for everything unlisted. That is shorter still, but it folds "no converter" into "converter failed" again and still needs the object before the choice is made. Since separating those two is much of the point, I prefer to return the converter and call it in one place.

For the returned value I declare a small private delegate, ParametricConverter, taking the target object and the source section and returning a bool. A plain Func would work, but its type arguments do not say which parameter is filled and which is read. The arms use lambdas rather than method groups because the RHS converter takes a third argument, and because a lambda calls each converter in the same way as the present code does. None of them captures anything, so they hold no state from one section to the next.

The mapping must carry over precisely. FlatBarSolid and FlatBarWelded go to ConvertCssFlatBar, and PlateWelded goes there too, with its own arm so that the remark about reuse stays next to it. Tube calls ConvertCssRHS with false and TubeRectangular calls it with true; swapping those would compile without complaint, so that is the pair I check twice. The type test in front keeps its three types and covers all shapes, as it does now.

Take a rolled section number 12 with parametrization TubeRectangular. Under the present lines the object for 12 is created, the type test passes, createdOk receives the result of ConvertCssRHS with true, and on success the PreferredByName parameter is added and the object returned. Under the new lines the type test passes first, the lambda for TubeRectangular comes back, the object for 12 is created, and the same call with true decides the outcome. The caller receives an object with the same name, material and parameters.

Now take section 7 whose type is none of the three. Today an object for 7 is created with its name, its material and an empty set, the type test fails, and null is returned from the bottom of the method. Afterwards SelectParametricConverter returns null from its own last line and the object never exists. The result is null both times. The only difference would be a side effect in the constructor of IdeaCrossSectionByParameters, which is probably a plain data holder; that is worth a quick look.

A converter that returns false deserves a thought as well, because it may already have written some parameters into the set by then. The object is local and is dropped in that case, before and after, so a half-filled section cannot leak out. PreferredByName is still added only after success, so it remains the last thing put into the set. An exception from a converter passes through the method just as it does now, since nothing here catches it.

Two comments stop being true and have to follow. The summary on GetCrossSectionByParameters says that the object is created before dispatch, which is exactly what changes. The description at the top says that the parametric path dispatches to the converters; it should say that it picks one and then runs it. The remarks on plates, on the two tube cases and on the named fallback for other parametrizations still hold, so they move along with their arms.

A test should pin the mapping rather than the structure. For every listed parametrization with a supported type I would expect a parametric section whose parameters include PreferredByName with the converted name, and for Tube and TubeRectangular I would compare the two results against what each gives today. One case with an unsupported type and one with an unlisted parametrization should yield no parametric section, and so should one whose converter reports false. These cases should hold equally before and after the rework, which is the best evidence that only the shape of the code has moved.

@@ -2,8 +2,8 @@
  * Builds an IDEA cross-section for a numbered section held in the shared Zennefen cache. Create
  * looks the section up, converts its name, resolves its material by number and tries a parametric
  * shape first; only when that returns null does it fall back to a section given by name and
- * material alone. The parametric path dispatches on section type and parametrization to the
- * CssByParametepriroRio converters. Name conversion goes through one static conversion set, built
+ * material alone. The parametric path first picks a CssByParametepriroRio converter by section type
+ * and parametrization, then runs it. Name conversion goes through one static conversion set, built
  * on first use and shared by all instances.
  */
 using Zennefen.Api.Rfem.StructureCore;
@@ -31,6 +31,12 @@
 		private static readonly Lazy<CssConversions> conversions = new(() => BuildConversions());
 
 		private static CssConversions Conversions => conversions.Value;
+
+		/// <summary>
+		/// Fills the parameters of the target from the source section. False means that the source
+		/// could not be converted and the target must not be used.
+		/// </summary>
+		private delegate bool ParametricConverter(IdeaCrossSectionByParameters target, CrossSection source);
 
 		public CrossSectionImporter(IZennefenCache zennefenCache)
 		{
@@ -78,11 +84,17 @@
 		}
 
 		/// <summary>
-		/// The object is created before dispatch with an empty parameter set, so the chosen
-		/// converter receives it together with the source section and reports success as a bool.
+		/// The converter is chosen first, so the object with its empty parameter set is created only
+		/// for a section that has one. Null means that no converter applies or that it failed.
 		/// </summary>
 		private IdeaCrossSectionByParameters? GetCrossSectionByParameters(CrossSection zennefenCss, string zennefenCssName, IIdeaMaterial ideaMaterial)
 		{
+			var convert = SelectParametricConverter(zennefenCss);
+			if (convert == null)
+			{
+				return null;
+			}
+
 			var cssByParameters = new IdeaCrossSectionByParameters(zennefenCss.No)
 			{
 				Name = zennefenCssName,
@@ -90,89 +102,52 @@
 				Parameters = new HashSet<Parameter>(),
 			};
 
-			bool createdOk = false;
+			if (!convert(cssByParameters, zennefenCss))
+			{
+				return null;
+			}
+
+			// Added only after a successful conversion, this string parameter keeps the
+			// converted name alongside the shape parameters.
+			cssByParameters.Parameters.Add(new ParameterString() {Name = "PreferredByName", Value = zennefenCssName});
+			return cssByParameters;
+		}
+
+		/// <summary>
+		/// Maps the section type and parametrization to a converter without running it. Null means
+		/// that the section has no parametric form here.
+		/// </summary>
+		private static ParametricConverter? SelectParametricConverter(CrossSection zennefenCss)
+		{
 			if (zennefenCss.Type is
 				CrossSection.Types.Type.RolledCrossSection or
 				CrossSection.Types.Type.WeldedCrossSection or
 				CrossSection.Types.Type.ColdFormedCrossSection)
 			{
-				switch (zennefenCss.ParametrizationType)
+				return zennefenCss.ParametrizationType switch
 				{
-					case CrossSection.Types.ParametrizationType.FlatBarSolid:
-					case CrossSection.Types.ParametrizationType.FlatBarWelded:
-						createdOk = CssByParametepriroRio.ConvertCssFlatBar(cssByParameters, zennefenCss);
-						break;
-
+					CrossSection.Types.ParametrizationType.FlatBarSolid or
+					CrossSection.Types.ParametrizationType.FlatBarWelded => (target, source) => CssByParametepriroRio.ConvertCssFlatBar(target, source),
 					// Welded plates reuse the flat-bar conversion.
-					case CrossSection.Types.ParametrizationType.PlateWelded:
-						createdOk = CssByParametepriroRio.ConvertCssFlatBar(cssByParameters, zennefenCss);
-						break;
-
-					case CrossSection.Types.ParametrizationType.CircleSolid:
-						createdOk = CssByParametepriroRio.ConvertCssCircle(cssByParameters, zennefenCss);
-						break;
-
-					case CrossSection.Types.ParametrizationType.RectangleWelded:
-						createdOk = CssByParametepriroRio.ConvertCssWeldedBox(cssByParameters, zennefenCss);
-						break;
-
-					case CrossSection.Types.ParametrizationType.U:
-						createdOk = CssByParametepriroRio.ConvertCssChannel(cssByParameters, zennefenCss);
-						break;
-
-					case CrossSection.Types.ParametrizationType.TubeRound:
-						createdOk = CssByParametepriroRio.ConvertCssCHS(cssByParameters, zennefenCss);
-						break;
-
-					case CrossSection.Types.ParametrizationType.I:
-						createdOk = CssByParametepriroRio.ConvertCssIRolled(cssByParameters, zennefenCss);
-						break;
-
-					case CrossSection.Types.ParametrizationType.IIrregular:
-						createdOk = CssByParametepriroRio.ConvertCssWeldedAsymetricI(cssByParameters, zennefenCss);
-						break;
-
+					CrossSection.Types.ParametrizationType.PlateWelded => (target, source) => CssByParametepriroRio.ConvertCssFlatBar(target, source),
+					CrossSection.Types.ParametrizationType.CircleSolid => (target, source) => CssByParametepriroRio.ConvertCssCircle(target, source),
+					CrossSection.Types.ParametrizationType.RectangleWelded => (target, source) => CssByParametepriroRio.ConvertCssWeldedBox(target, source),
+					CrossSection.Types.ParametrizationType.U => (target, source) => CssByParametepriroRio.ConvertCssChannel(target, source),
+					CrossSection.Types.ParametrizationType.TubeRound => (target, source) => CssByParametepriroRio.ConvertCssCHS(target, source),
+					CrossSection.Types.ParametrizationType.I => (target, source) => CssByParametepriroRio.ConvertCssIRolled(target, source),
+					CrossSection.Types.ParametrizationType.IIrregular => (target, source) => CssByParametepriroRio.ConvertCssWeldedAsymetricI(target, source),
 					// Tube and TubeRectangular share the RHS converter and differ only in its
 					// third argument, false and true.
-					case CrossSection.Types.ParametrizationType.Tube:
-						createdOk = CssByParametepriroRio.ConvertCssRHS(cssByParameters, zennefenCss, false);
-						break;
-
-					case CrossSection.Types.ParametrizationType.TubeRectangular:
-						createdOk = CssByParametepriroRio.ConvertCssRHS(cssByParameters, zennefenCss, true);
-						break;
-
-					case CrossSection.Types.ParametrizationType.T:
-						createdOk = CssByParametepriroRio.ConvertCssTsection(cssByParameters, zennefenCss);
-						break;
-
-					case CrossSection.Types.ParametrizationType.Z:
-						createdOk = CssByParametepriroRio.ConvertCssColdFormedZee(cssByParameters, zennefenCss);
-						break;
-
-					case CrossSection.Types.ParametrizationType.LEqui:
-						createdOk = CssByParametepriroRio.ConvertCssEqualAngle(cssByParameters, zennefenCss);
-						break;
-
-					case CrossSection.Types.ParametrizationType.LUnequal:
-						createdOk = CssByParametepriroRio.ConvertCssUnequalAngle(cssByParameters, zennefenCss);
-						break;
-
+					CrossSection.Types.ParametrizationType.Tube => (target, source) => CssByParametepriroRio.ConvertCssRHS(target, source, false),
+					CrossSection.Types.ParametrizationType.TubeRectangular => (target, source) => CssByParametepriroRio.ConvertCssRHS(target, source, true),
+					CrossSection.Types.ParametrizationType.T => (target, source) => CssByParametepriroRio.ConvertCssTsection(target, source),
+					CrossSection.Types.ParametrizationType.Z => (target, source) => CssByParametepriroRio.ConvertCssColdFormedZee(target, source),
+					CrossSection.Types.ParametrizationType.LEqui => (target, source) => CssByParametepriroRio.ConvertCssEqualAngle(target, source),
+					CrossSection.Types.ParametrizationType.LUnequal => (target, source) => CssByParametepriroRio.ConvertCssUnequalAngle(target, source),
 					// Any other parametrization has no converter here and leads to the named
 					// fallback in Create.
-					default:
-						return null;
-				}
-
-				if (!createdOk)
-				{
-					return null;
-				}
-
-				// Added only after a successful conversion, this string parameter keeps the
-				// converted name alongside the shape parameters.
-				cssByParameters.Parameters.Add(new ParameterString() {Name = "PreferredByName", Value = zennefenCssName});
-				return cssByParameters;
+					_ => null,
+				};
 			}
 
 			return null;
